The product type is taken only from the settings stored on the device, so the screens and popups that depend on it can only be tried on the matching hardware. A developer with an ordinary TV cannot see the app behave as it does on a projector, a kiosk or a wall display. Please let development code choose the product type for the running process, go back to the device settings again, and find out whether a choice is in force. The individual product checks must agree with the chosen type. When nothing is chosen, every answer stays as it is.

GetProductType begins with a read of the wall version from the system info and, by its own comment, goes on to try projector, smart monitor, flip, kiosk and signage in turn, with TV as the fallback. Each of those five checks opens with its own system info read as well. Nothing stands in front of those reads, so the device in hand is the only thing that can decide the answer.

That is right for a shipped app and awkward for writing one. Code elsewhere compares the result of GetProductType with ProductTypeTheWall and ProductTypeProjector to choose how input fields and popups behave. On a TV those branches never run, and the settings belong to the platform, so a developer probably cannot just change them for an afternoon.

What I want is a product type held in memory that is consulted before the settings are. A nullable ProductType field is enough: null means nobody has chosen, and any other value is the choice. Null has to be a separate state, because ProductTypeTV is itself a sensible thing to force, for example to see the plain TV behaviour on a projector.

The obvious small version puts the test in GetProductType alone. I don't think that holds up. The five checks are public and answer independently, so a forced projector would make GetProductType say projector while CheckIfProjector still said false on a TV. Any code that asks the narrower question would then see a different device from code that asks the wider one, and the developer would be looking at a mixture that no real product shows.

So the five checks follow the forced type too. While one is in force, each of them returns whether the forced type is its own and touches no setting. I put that comparison in one private helper, IsForcedTo, which also writes a log line, since these checks already log what they read and a silent forced result would be confusing to trace.

Another route is to replace the settings and not the result: keep pretend values for the wall version and the flags and let the existing priority work on them. It would exercise the real ordering, but the person forcing a projector would have to know which flag means projector and that the wall version must be neither 1 nor 2. Signage would be worse, as it needs product type 4 together with the pensee flag off. Naming the wanted ProductType directly is simpler to use and can't be set up inconsistently.

Take an ordinary TV with wall version 0, every product flag false and a product type setting other than 4. Today CheckIfProjector returns false and GetProductType returns ProductTypeTV, whatever the developer wants. After ForceProductType(ProductType.ProductTypeProjector), CheckIfProjector returns true, the smart monitor, flip, kiosk and signage checks return false, and GetProductType returns ProductTypeProjector. After ClearForcedProductType the same device is a TV again on the very next call.

A second device has wall version 0 with both the projector and the kiosk flag set. Today both checks return true, and the priority makes GetProductType return ProductTypeProjector. If I force the kiosk type there, CheckIfProjector becomes false, CheckIfKiosk stays true, and GetProductType returns the kiosk value. Under the settings two checks can be true together; under a forced type at most one can. I accept that difference, because a forced type is meant to be unambiguous, and the comment on ForceProductType says so.

Two product types have no check of their own among the five: ProductTypeTheWall and ProductTypeOscarp, which come from the wall version. Forcing either makes all five checks false and is seen only through GetProductType. The same goes for ProductTypeTV. I don't want to invent wall checks for this, since comparing with GetProductType is already how that question is asked.

The forced type covers the product type and nothing beyond it. Tuner support, MBR support and auto detection are capabilities of the set, and so are the resolution height and the other plain getters. Inferring them from a product type would be guesswork, as I know of no rule that says which capabilities a kiosk has. They go on reading the system info, so a TV forced to be a projector still reports its own tuner. I want the comments to say this plainly, because somebody will otherwise expect a complete emulation.

With nothing forced, the only new step in each method is one test of the field, which fails and falls through to the same reads, logs and results as now. Signatures stay put, so existing calls compile and get what they get today. I notice that several checks log their result under the label rf_tuner_support, which is misleading, but it has nothing to do with this need and I leave the text alone.

The choice is read on every call and never copied, so it takes effect from the next question asked. A page that has already been built from an earlier answer won't redraw itself, which is why the natural moment to force a type is at startup, before any screen asks. I add no locking for the same reason: this is set once by development code, not toggled from several threads. It lives only in the process and is never written back to the device, so a restart returns to the real settings. IsProductTypeForced lets a caller tell a forced answer from a real one.

Some comments become untrue if I leave them. The one above CheckIfProjector says that each boolean check makes a fresh system info read, the one above CheckIfSignage says that a device reporting the pensee flag is never signage, and the one above GetProductType says that wall versions 1 and 2 win over every boolean check. All three now hold only while nothing is forced, so each gets that condition, and the summary at the top of the file mentions the new behaviour too.

A test should first pin the unforced case: the results for the two devices above before anything is forced, and again after clearing. Then it should force each ProductType in turn and check that GetProductType returns exactly that value and that only the matching check, if there is one, is true. Forcing signage on a device with the pensee flag on is worth its own case, since the settings alone can never give signage there. Clearing when nothing is forced should do no harm, and IsProductTypeForced should be false before, true during and false after. Since the field is static, every test has to clear it when it finishes.

@@ -2,7 +2,9 @@
  * Reads product feature settings from the system info custom keys and derives product traits from
  * them. Most checks return a single boolean or integer exactly as read, with a log. CheckIfSignage
  * combines two settings, and GetProductType tests the settings in a fixed priority so that the
- * first match decides the product type.
+ * first match decides the product type. A product type can also be forced for development. While one
+ * is forced, GetProductType and the five product checks it uses answer from it and read no settings;
+ * everything else keeps reading the system info.
  */
 using Tizen.TV.System;
 using Config = Tizen.TV.System.Config;
@@ -51,11 +53,18 @@
         }
 
         /// <summary>
-        /// Each boolean check makes a fresh system info read, and GetProductType may call up to
-        /// five of these checks in sequence.
+        /// Unless a product type is forced, each boolean check makes a fresh system info read, and
+        /// GetProductType may call up to five of these checks in sequence. While one is forced, the
+        /// projector, smart monitor, flip, kiosk and signage checks only compare with it. The tuner,
+        /// MBR and auto detection checks always read the system info.
         /// </summary>
         public static bool CheckIfProjector()
         {
+            if (IsProductTypeForced())
+            {
+                return IsForcedTo(ProductType.ProductTypeProjector);
+            }
+
             bool bIsProjector = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/projector_feature_support");
             Log.Err("rf_tuner_support:" + bIsProjector);
             return bIsProjector;
@@ -63,6 +72,11 @@
 
         public static bool CheckIfSmartMonitor()
         {
+            if (IsProductTypeForced())
+            {
+                return IsForcedTo(ProductType.ProductTypeSmartMonitor);
+            }
+
             bool bIsSmartMonitor = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.smart_monitor_feature_support");
             Log.Err("rf_tuner_support:" + bIsSmartMonitor);
             return bIsSmartMonitor;
@@ -70,6 +84,11 @@
 
         public static bool CheckIfFlip()
         {
+            if (IsProductTypeForced())
+            {
+                return IsForcedTo(ProductType.ProductTypeFlip);
+            }
+
             bool bIsFlip = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
             Log.Err("rf_tuner_support:" + bIsFlip);
             return bIsFlip;
@@ -77,6 +96,11 @@
 
         public static bool CheckIfKiosk()
         {
+            if (IsProductTypeForced())
+            {
+                return IsForcedTo(ProductType.ProductTypeQuavilorKiosk);
+            }
+
             bool bIsQuavilorKiosk = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.kiosk_feature_support");
             Log.Err("rf_tuner_support:" + bIsQuavilorKiosk);
             return bIsQuavilorKiosk;
@@ -84,10 +108,15 @@
 
         /// <summary>
         /// Signage requires product type 4 with the flag read by CheckIfFlip turned off, so a
-        /// device reporting that flag is never signage here.
+        /// device reporting that flag is never signage here, unless ProductTypeSignage is forced.
         /// </summary>
         public static bool CheckIfSignage()
         {
+            if (IsProductTypeForced())
+            {
+                return IsForcedTo(ProductType.ProductTypeSignage);
+            }
+
             int nProductType = Config.system_info.GetCustomInt("com.quavilor/featureconf/product.product_type");
             bool bIsPensee = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
             Log.Err("nProductType: " + nProductType + ", bIsPensee: " + bIsPensee);
@@ -105,13 +134,61 @@
             return bSupport;
         }
 
-        /// <summary>
-        /// Order matters: wall version 1 and 2 win over every boolean check, then projector, smart
-        /// monitor, flip, kiosk and signage are tried in turn, with TV as the fallback. For
-        /// example, wall version 0 with both projector and kiosk set yields ProductTypeProjector.
+        private static ProductType? forcedProductType = null;
+
+        /// <summary>
+        /// Makes GetProductType return the given type on any device, so that the behaviour of one
+        /// product can be tried on another during development. The projector, smart monitor, flip,
+        /// kiosk and signage checks follow it, so at most one of them is true. It applies from the
+        /// next call on, until ClearForcedProductType or the end of the process.
+        /// </summary>
+        public static void ForceProductType(ProductType productType)
+        {
+            Log.Err("forced product type:" + productType);
+            forcedProductType = productType;
+        }
+
+        /// <summary>
+        /// Goes back to the system info settings. Does no harm when nothing is forced.
+        /// </summary>
+        public static void ClearForcedProductType()
+        {
+            Log.Err("");
+            forcedProductType = null;
+        }
+
+        /// <summary>
+        /// Tells a forced product type from one that the settings gave.
+        /// </summary>
+        public static bool IsProductTypeForced()
+        {
+            return forcedProductType.HasValue;
+        }
+
+        /// <summary>
+        /// The answer of a single product check while a product type is forced.
+        /// </summary>
+        private static bool IsForcedTo(ProductType productType)
+        {
+            bool bForced = (forcedProductType == productType);
+            Log.Err("productType:" + productType + ", bForced:" + bForced);
+            return bForced;
+        }
+
+        /// <summary>
+        /// A forced product type is returned as it is. Otherwise order matters: wall version 1 and
+        /// 2 win over every boolean check, then projector, smart monitor, flip, kiosk and signage
+        /// are tried in turn, with TV as the fallback. For example, wall version 0 with both
+        /// projector and kiosk set yields ProductTypeProjector.
         /// </summary>
         public static ProductType GetProductType()
         {
+            if (IsProductTypeForced())
+            {
+                Log.Err("forced product type:" + forcedProductType);
+                return forcedProductType.Value;
+            }
+
             int nWallVersion = Config.system_info.GetCustomInt("com.quavilor/featureconf/the_wall_version");
             Log.Err("nWallVersion:" + nWallVersion);
             if (nWallVersion == 1)
